On the statistics plot settings screen, switching the histogram's bin width mode to or from Fixed tells nobody, so the fixed bin width row can stay missing or linger. Listeners should hear of a real mode change, as with dataset and plot type. Picking the current mode again should stay silent.

The picker in HistogramBinWidthRow writes the chosen mode straight into settings.BinWidthMode and does nothing more. HistogramFixedBinWidthRow reads that same property once, when it is built, and gives a row only in Fixed mode; otherwise it returns null. So the presence of one row depends on a value that another row changes, and nothing announces the change. The settings context builds both rows from the same settings object, so a user who picks Fixed may have no place to type the width until something else causes a rebuild.

The file already has a signal for this. The header says that changing the dataset or the plot type posts StatsTypeSettingsDidChange so that listeners can follow, and the bin width mode belongs with those two because it also decides which rows exist. I prefer posting that key to always returning the fixed width row: that row would then show a width that has no effect in the other modes, and callers that get null today would get an item instead. A new notification key would need new listeners. The existing listener probably rebuilds the rows on this key, which I should still confirm in the settings context.

Take a mode other than Fixed and a pick whose index casts to Fixed. Today the property becomes Fixed and no notification goes out; with the change the property becomes Fixed and one notification follows, after the assignment, so a listener that rebuilds at once reads the new mode. Switching back from Fixed works the same way and lets the stale row go. If Fixed is picked while already set, today the same value is written again; afterwards nothing is written or posted, which avoids a pointless rebuild.

The title, the names and the getter of the picker stay as they are. The header comment and the comment on the fixed width row need to mention the new trigger. A test should pin down one post per real change in either direction, none for a repeated pick, and that the mode is already updated when the observer runs.

@@ -2,7 +2,7 @@
  * Builds the rows of the statistics plot settings screen: dataset and plot type pickers, data
  * column pickers, histogram options, scatter plot dot size, trend guess, regression and a link to
  * the summary screen. Rows edit a DatasetAndFriends entry, or its univariate or bivariate
- * settings, through lambdas. Changing the dataset or the plot type posts
+ * settings, through lambdas. Changing the dataset, the plot type or the bin width mode posts
  * StatsTypeSettingsDidChange so listeners can follow the new choice. The regression and summary
  * rows push new contexts when selected. Several rows read their settings once when built, so their
  * shown values or presence hold until the rows are rebuilt.
@@ -54,16 +54,25 @@
 		public static IListItem HistogramBinWidthRow(DatasetUnivarPlotSettings settings)
 		{
 			List<string> itemNames = HistogramBinWidthModeAdditions.GetNames();
-			return ListItems.KeyValue(
-				ListPickModels.FromStrings(() => (int)settings.BinWidthMode, (int mode) => settings.BinWidthMode = (HistogramBinWidthMode)mode, "bin width mode", itemNames));
+			return ListItems.KeyValue(ListPickModels.FromStrings(() => (int)settings.BinWidthMode, (int value) =>
+			{
+				// The mode decides whether the fixed bin width row exists, so a real change is
+				// posted after it is stored. Picking the current mode again does nothing.
+				HistogramBinWidthMode mode = (HistogramBinWidthMode)value;
+				if (settings.BinWidthMode != mode)
+				{
+					settings.BinWidthMode = mode;
+					WJNotificationCenter.DefaultCenter.Post(NotificationKey.StatsTypeSettingsDidChange);
+				}
+			}, "bin width mode", itemNames));
 		}
 
 		public static IListItem HistogramFixedBinWidthRow(DatasetUnivarPlotSettings settings)
 		{
 			HistogramBinWidthMode mode = settings.BinWidthMode;
 			DoubleSettingsListItem item;
-			// The mode is read once here. Outside Fixed mode this returns null, and a later switch
-			// to Fixed is not reflected until the row is built again.
+			// The mode is read once here, and outside Fixed mode this returns null. A later switch
+			// posts StatsTypeSettingsDidChange, so that listeners can build the row again.
 			if (mode == HistogramBinWidthMode.Fixed)
 			{
 				item = ListItems.Double(() => settings.FixedHistogramBinWidth,
